Every Set and Fire method in this animation event relay repeats the same ritual: compare a callback with null, open a block, then name the callback again to call it. The guards are not even spelled alike, since some use `this.` and some do not. The simple IncludedSpine getter is just as long-winded. Please make each member state its one purpose in a concise, uniform way, so that a wrong callback stands out when reading. Method names, parameters, default values and behaviour must stay as they are, including silently doing nothing when no callback is set.

What strikes me about these members is how little each one does compared with how much it takes to say it. SetEndTime takes a time and hands it to EndTimeCallBack if something is assigned. FireTrigger takes an int and hands it to Callback on the same terms. All nine Set and Fire methods have that shape: test a delegate against null, open a block, call the delegate with the single parameter, close the block. The only information in each is which callback receives which argument, and it is buried in braces.

The repetition has a cost beyond length. Each method names its callback twice, once in the guard and once in the call, and nothing forces the two names to agree. SpineFadeInCallBack and SpineFadeOutCallBack sit in neighbouring methods and differ by a few letters. A copied body that tests one and calls the other would compile, because both accept the float called time, and it would misbehave only when exactly one of them is set. All the pairs agree today, so this is not a bug to fix, but the form invites one.

The guards have also drifted apart in style. SetStrength, SetVibrato, SetRandom and FireSoundTrigger write `this.` in the condition and then drop it in the call directly below. SetEndTime, FireTrigger and the spine fade methods never use it. Some write `if(` and others `if (`. A reader who notices this has to stop and decide whether the difference means something, and it does not.

The language has a direct way to say "call this if it is set": the null-conditional operator followed by Invoke. `EndTimeCallBack?.Invoke(time)` names the callback once and contains the whole behaviour. Since that is a single expression, an expression-bodied method fits it naturally, and each method becomes one line that reads as a mapping from event to callback. I want all nine in that form, because converting only a few would swap one inconsistency for another.

IncludedSpine belongs to the same tidy-up. It is a read-only property whose getter does nothing but return includedSpine, yet it is spread over nested braces. Written as an expression-bodied property it says the same thing. I am deliberately not using the null-conditional operator there. includedSpine is a GameObject, and Unity overloads equality on its own objects so that a destroyed one compares equal to null, a rule that `?.` bypasses. The getter returns the reference untouched now and must go on doing so.

That Unity rule is the first thing I would expect a reviewer to raise about `?.` in a MonoBehaviour, so it is worth being exact. The operator is applied only to the callbacks, and those are delegates rather than Unity objects. CustomEventCallBack, for instance, is an `Action<string>`. A comparison of such a delegate with null is an ordinary one, so the old guard and the new operator agree in every case. Neither form checks whether the object behind a handler has been destroyed, and I am not changing that.

Take a concrete call, `SetEndTime(2.5f)`. With EndTimeCallBack unset, the present code finds the condition false, skips the block and returns. The new body evaluates the callback, finds null, skips Invoke and returns. With a handler assigned, both versions call it once with 2.5f. If that handler throws, the exception travels out to the caller either way, since there is no try block in either form.

The default values deserve the same care. `SetStrength()` without an argument passes 1f to StrengthCallBack, `SetVibrato()` passes 10 and `SetRandom()` passes 90f. Those defaults live in the parameter lists, which I carry over exactly. After the change `SetVibrato()` with a handler attached still delivers 10, and `SetVibrato(25)` still delivers 25. With no handler, both are silent as before.

One small difference exists in how often the callback is read. The present methods read the property once for the test and again for the call, while the null-conditional form reads it once and uses that value for both. For an auto-property like CustomEventCallBack this cannot be observed in ordinary single-threaded use, and I assume the others are declared the same way. If it ever matters, reading once is the safer behaviour, because the value tested is always the value called. I would not present it as thread safety, though; these methods are probably only used from Unity's main thread.

The signatures need particular attention because of who calls these methods. The comments on FireTrigger and FireSoundTrigger say they are called from animation events, and Unity binds such events by method name and parameter type stored in the clip. A rename would compile happily and then fail only when an animation plays. So every method stays public, returns void, and keeps its name, parameter type and parameter name. Being expression-bodied is purely a matter of source form and does not alter how the method is found.

I considered some alternatives. One is a private generic helper that takes an action and a value and does the null test in one place. It would remove the repeated guard, but it adds an indirection to do what the operator already does, and each method would still need a body that calls it. Another is to start every callback off with an empty handler so the guards could go. That changes what a reader of those properties sees before assignment, and it breaks as soon as someone assigns null to clear a callback. The operator has neither drawback.

The one prerequisite is the language version. Null-conditional calls and expression-bodied members both arrived in C# 6, so the project must compile with at least that. Any reasonably recent Unity does so by default, but a project still on the old .NET 3.5 scripting runtime would reject the syntax. I would confirm the project's setting before merging. If it is too old, the failure is an immediate compile error and not a change at run time, which makes it cheap to discover.

No comment becomes false. The summaries describe what each member is for, such as setting the end time or firing the fade-in event, and not how the guard is written. Callers do not have to adapt either, because nothing about the public surface moves. I would leave neighbouring matters alone, including the mixed spelling of Callback and SoundCallBack, because renaming those could break code elsewhere and has nothing to do with this idiom.

For tests, I would pin the mapping and the silence. Each method should be called once with its callback unset, expecting no exception, and once with a recording handler on every callback, expecting only the matching one to fire, exactly once, with the given argument. The fade pair benefits most from that check: `FireSpineFadeIn(0.5f)` must reach SpineFadeInCallBack with 0.5f and leave SpineFadeOutCallBack untouched. Calls without arguments to the three methods that have defaults should deliver 1f, 10 and 90f. These tests should pass against the present code too, which is precisely what makes them useful for a change that is meant to alter only how the code reads.

@@ -34,111 +34,51 @@
     public Action<string> CustomEventCallBack { get; set; }
 
     /// <summary> スパインプロパティ </summary>
-    public GameObject IncludedSpine
-    {
-        get
-        {
-            return includedSpine;
-        }
-    }
+    public GameObject IncludedSpine => includedSpine;
 
 
     /// <summary>
     /// 終了時間の設定
     /// </summary>
-    public void SetEndTime(float time)
-    {
-        if(EndTimeCallBack != null)
-        {
-            EndTimeCallBack(time);
-        }
-    }
+    public void SetEndTime(float time) => EndTimeCallBack?.Invoke(time);
 
     /// <summary>
     /// 振り幅の設定
     /// </summary>
-    public void SetStrength(float strength = 1f)
-    {
-        if (this.StrengthCallBack != null)
-        {
-            StrengthCallBack(strength);
-        }
-    }
+    public void SetStrength(float strength = 1f) => StrengthCallBack?.Invoke(strength);
 
     /// <summary>
     /// 振動数の設定
     /// </summary>
-    public void SetVibrato(int vibrato = 10)
-    {
-        if(this.VibratoCallBack != null)
-        {
-            VibratoCallBack(vibrato);
-        }
-    }
+    public void SetVibrato(int vibrato = 10) => VibratoCallBack?.Invoke(vibrato);
 
     /// <summary>
     /// ランダム度の設定
     /// </summary>
-    public void SetRandom(float random = 90f)
-    {
-        if (this.RandomCallBack != null)
-        {
-            RandomCallBack(random);
-        }
-    }
+    public void SetRandom(float random = 90f) => RandomCallBack?.Invoke(random);
 
     /// <summary>
     /// アニメーションイベント => CALL
     /// </summary>
-    public void FireTrigger(int effect)
-    {
-        if (Callback != null)
-        {
-            Callback(effect);
-        }
-    }
+    public void FireTrigger(int effect) => Callback?.Invoke(effect);
 
     /// <summary>
     /// アニメーションイベント => CALL
     /// </summary>
-    public void FireSoundTrigger(string soundId)
-    {
-        if(this.SoundCallBack != null)
-        {
-            SoundCallBack(soundId);
-        }
-    }
+    public void FireSoundTrigger(string soundId) => SoundCallBack?.Invoke(soundId);
 
     /// <summary>
     /// フェードインイベント => Call
     /// </summary>
-    public void FireSpineFadeIn(float time)
-    {
-        if(SpineFadeInCallBack != null)
-        {
-            SpineFadeInCallBack(time);
-        }
-    }
+    public void FireSpineFadeIn(float time) => SpineFadeInCallBack?.Invoke(time);
 
     /// <summary>
     /// フェードアウトイベント => Call
     /// </summary>
-    public void FireSpineFadeOut(float time)
-    {
-        if (SpineFadeOutCallBack != null)
-        {
-            SpineFadeOutCallBack(time);
-        }
-    }
+    public void FireSpineFadeOut(float time) => SpineFadeOutCallBack?.Invoke(time);
 
     /// <summary>
     /// カスタムイベント(文字列) => Call
     /// </summary>
-    public void FireCustomEvent(string arguments)
-    {
-        if (CustomEventCallBack != null)
-        {
-            CustomEventCallBack(arguments);
-        }
-    }
+    public void FireCustomEvent(string arguments) => CustomEventCallBack?.Invoke(arguments);
 }
